The client always runs in the single culture fixed by LocalizationConstants.DefaultCulture. A deployment that needs another culture for dates and numbers has to rebuild the app. The tests also share AddClientServices and always get that same hard-coded culture. I'd like an optional "Culture" setting in the app's configuration that picks the culture at startup. Tests should be able to pass a culture name directly too.

When the setting is missing, blank or names a culture the runtime rejects, the app should behave exactly as it does today. A bad value should never stop the app from starting.

AddClientServices starts by building a new CultureInfo from LocalizationConstants.DefaultCulture. It assigns that to both CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture. Only then does it register MudBlazor, localization, authorization and the managers. Neither caller has any say in the culture. Main passes only the HttpClient factory, and the tests pass their own factory. So the culture that the menu reads and the pages parse and print dates in is fixed when the code is compiled.

The fix has two halves. AddClientServices needs a way to receive a culture name, and Main needs a source for that name.

For the first half I add an optional trailing parameter, cultureName, defaulting to null. Existing calls that pass only the factory still compile and still get the default culture, so the tests keep working untouched. An overload would do the same job. But the method already has one required argument, and an optional one keeps a single entry point, which the doc comment says the tests rely on.

For the second half, Main already has builder.Configuration. In WebAssembly that holds the app settings JSON served with the app, and its string indexer is the simplest way to read one value. I read a key named "Culture" and pass the result straight through. I keep the key in a public constant, CultureConfigurationKey, on Program. Then the name appears once, and a test or another host can refer to it instead of repeating the literal. The key is new, so no existing configuration depends on it. When it is absent the indexer returns null, which leads back to today's behaviour.

Resolving the name goes into a small private method, ResolveCulture. There are three cases. A null, empty or whitespace name returns the default culture, built exactly as today. Any other name is trimmed and handed to the CultureInfo constructor. If the runtime rejects that name with CultureNotFoundException, the method catches it and falls back to the default.

I considered letting the exception escape. That would turn a typo in a settings file into a blank page at startup, which is worse than running in the default culture. This code does no logging today, so I don't add any either. The fallback is documented in the doc comment and the inline comment instead.

Some cases deserve thought. How strictly the runtime accepts culture names depends on its globalization mode. A made-up name may be accepted as a custom culture instead of throwing. In that case the app runs with that name, which is what the setting asked for. I don't try to validate names against a list of my own, because that would just duplicate the runtime's rules.

Trimming matters for values like " fr-FR " copied into JSON with stray spaces. The whitespace check happens before the trim, so a value of only spaces counts as blank rather than reaching the constructor. The culture is still assigned in one statement to both the formatting culture and the UI culture, as now. The formatting culture and the UI culture stay in step, so localized resources and date formats always agree.

Here are two example inputs. With no Culture key in configuration, Main passes null after the change, while today it passes no culture name at all. ResolveCulture returns new CultureInfo(LocalizationConstants.DefaultCulture), and DefaultThreadCurrentCulture.Name equals that constant, exactly as before. With Culture set to "fr-FR", the present code ignores the value because it never reads it, and the culture is still the default. With the new lines, DefaultThreadCurrentCulture.Name and DefaultThreadCurrentUICulture.Name both become "fr-FR". With Culture set to "   ", the old code again uses the default, and so does the new one, because the blank check returns early.

Several comments have to follow the code. The header block at the top says Main calls AddClientServices with a factory and that AddClientServices sets the culture first. It now also mentions the optional Culture setting and the fallback. The summary on AddClientServices gains a param description for cultureName. Main gets a short comment explaining where the value comes from. The comment above the culture assignment gains a line saying that a caller may name another culture and that a blank or unknown name keeps the default. The existing sentence about the menu and the date handling stays true, since both still read the default thread culture.

Nothing else in the registration list changes. The HttpClient, the state providers, GlobalVariable and every manager are registered in the same order with the same lifetimes. The method still returns the collection, so chaining works as before. The culture is still set before AddLocalization and the other services, so anything that reads the default culture during registration sees the chosen one.

A test should pin down four things. Calling AddClientServices with only a factory leaves CultureInfo.DefaultThreadCurrentCulture.Name equal to LocalizationConstants.DefaultCulture. Passing a valid name such as "fr-FR" sets both the culture and the UI culture to it. Passing null, an empty string or whitespace gives the default. Passing a name that the runtime rejects gives the default instead of an exception. These properties are process-wide statics, so such tests should probably reset them afterwards or run without parallelism. Otherwise one test's culture could leak into another.

@@ -1,8 +1,10 @@
 /*
  * Starts the Blazor WebAssembly app and fills its service container. Main mounts App and
  * HeadOutlet, then calls AddClientServices with a factory for an HttpClient based at the host
- * address. AddClientServices sets the culture first, then registers the UI, authorization, storage
- * and manager services the pages inject. Every manager takes the same scoped HttpClient, so all of
+ * address and the culture named by the optional Culture setting. AddClientServices sets the
+ * culture first, falling back to the default culture when the name is blank or unknown, then
+ * registers the UI, authorization, storage and manager services the pages inject. Every manager
+ * takes the same scoped HttpClient, so all of
  * them use the base address set in Main.
  */
 using Blazored.SessionStorage;
@@ -39,6 +41,12 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// The configuration key whose value names the culture the app runs in. When it is missing,
+        /// blank or not a culture the runtime accepts, the default culture is used.
+        /// </summary>
+        public const string CultureConfigurationKey = "Culture";
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -48,17 +56,25 @@
             builder.RootComponents.Add<HeadOutlet>("head::after");
             // The factory runs when the scoped HttpClient is first resolved. In WebAssembly one
             // scope lasts for the whole app run, so one client serves every manager.
-            builder.Services.AddClientServices(_ => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
+            // The optional culture setting comes from the app's configuration; without it the
+            // default culture from LocalizationConstants is used.
+            var cultureName = builder.Configuration[CultureConfigurationKey];
+            builder.Services.AddClientServices(_ => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) }, cultureName);
             await builder.Build().RunAsync();
         }
 
         /// <summary>
         /// Sets the culture and registers everything the pages inject; the tests call it too, with their own HttpClient.
         /// </summary>
-        public static IServiceCollection AddClientServices(this IServiceCollection services, Func<IServiceProvider, HttpClient> httpClientFactory)
+        /// <param name="cultureName">
+        /// The culture to run in. Null, blank or unknown names keep the default culture.
+        /// </param>
+        public static IServiceCollection AddClientServices(this IServiceCollection services, Func<IServiceProvider, HttpClient> httpClientFactory, string? cultureName = null)
         {
             // The menu reads the default culture's name, and the pages parse and print dates in it.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(LocalizationConstants.DefaultCulture);
+            // A caller may name another culture; a blank or unknown name keeps the default.
+            var culture = ResolveCulture(cultureName);
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
             services.AddMudServices();
             services.AddLocalization();
             services.AddAuthorizationCore();
@@ -99,5 +115,27 @@
             // Returns the collection so further registrations can be chained.
             return services;
         }
+
+        /// <summary>
+        /// Returns the culture named by <paramref name="cultureName"/>, or the default culture when the
+        /// name is null, blank or rejected by the runtime.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string? cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return new CultureInfo(LocalizationConstants.DefaultCulture);
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // A mistyped setting should not stop the app from starting; fall back to the default.
+                return new CultureInfo(LocalizationConstants.DefaultCulture);
+            }
+        }
     }
 }
